Empty fields at the end of a tagged line are not dropped consistently. With a comma as delimiter, `a,b,[x=1]` gives the two data fields a and b, but `a,b,[x=1],[y=2]` gives a third, empty one, only because a delimiter sits between the two closing tags. Code that looks at the number of fields then sees a different row for the same data. Empty fields that end the line should be dropped wherever the tags sit, while empty fields followed by later data must keep their place. Fields already held from an earlier line must not be touched.

The rule for trailing empty fields is meant for the end of a line, but the present code applies it to the end of one text run. `Parse` walks `subparts` and passes `i == subparts.Count - 1` as `bStripEmpty`, so only the run that comes last in the list is ever stripped. That is right as long as the last run holds some text. It goes wrong when the last run is nothing but delimiters, because the run that really ends the data is then an earlier one, and earlier runs keep all their empties.

The second half of the cause sits in `ParseDataFields`. When every field of a run is empty, `nEmptyStart` is 0 and nothing is added for it. So the last run uses up the one chance to strip and contributes no field, while the run before it has already put its trailing empties into `DataFields`. Nothing in the loop goes back to them.

Take a comma as delimiter and the line `a,b,[x=1],[y=2]`. The text runs should be `a,b,` and a lone comma. The first run splits into a, b and an empty field, with `nEmptyStart` at 2 and `bStripEmpty` false, so `nTerm` becomes 3 and all three are added. The second run is all empty and adds nothing. The result today is a, b and an empty field. For `a,b,[x=1]` the only run is also the last one, `nTerm` is 2, and the result is a and b. With stripping done once after all runs are in, both lines give a and b.

One way to mend this is to keep the flag and compute it better, by finding the last run that holds a non-empty field. That means splitting each run before deciding how to add it, or repeating the delimiter logic in `Parse`. I prefer to let `ParseDataFields` add everything a run with text contains, and then trim the tail of `DataFields` in a small helper. At that point the list already is the line's data in order, so the question of which run the empties came from disappears. The parameter and the two-way choice of `nTerm` go with it.

The trim needs a lower limit. `DataFields` can hold entries from before this call if the instance has not been cleared, and those entries may themselves end in empties that are not mine to remove. I therefore take the count before the loop and never go below it. If the new line adds nothing, the helper removes nothing. The trim also belongs directly after the runs and ahead of the tag loop, so that a subclass which looks at the fields while handling a tag finds them final. `TaggedImportLine` overrides `ProcessTagField`, and I expect it to care only about the tag text, but that order is the safe one anyway.

Empties with data behind them must stay. For `a,,[x=1]b` the runs are `a,,` and `b`, which today give a, two empty fields and b. The new lines give the same four, because the trim stops at once on b. A run made only of delimiters between other text still adds nothing, as it does now. Whether it should hold columns open is a separate question, and changing it would move later fields for files that use a delimiter merely to separate tags, so I leave that rule as it is.

The comments need care too. The one in the loop says that only the last run is stripped, and the example beside `nEmptyStart` says that only a is added when stripping. Both become false and have to describe the new division of work. `nEmptyStart` itself stays, since the check against 0 still decides whether a run contributes at all.

Tests should pin down that `a,b,[x=1]` and `a,b,[x=1],[y=2]` yield the same two fields, that `a,,[x=1]b` keeps its four, and that a line such as `a,b,,` without any tag still gives two. One more case should parse into an instance whose `DataFields` already ends in an empty entry, and check that this entry survives a line that adds no fields.

@@ -62,13 +62,18 @@
                     var subparts = new List<string>();
                     ParseTagFields(line, tagFields, subparts);
 
+                    int nFirstField = DataFields.Count;
+
                     for (int i = 0; i < subparts.Count; ++i)
                     {
-                        // Only the last text run has trailing empty fields dropped; earlier runs
-                        // keep theirs. Fields from all runs are appended to DataFields in line
-                        // order.
-                        ParseDataFields(subparts[i], i == subparts.Count - 1, taggedTextFile);
-                    }
+                        // Fields from all runs are appended to DataFields in line order.
+                        ParseDataFields(subparts[i], taggedTextFile);
+                    }
+
+                    // Empty fields at the end of the line are dropped only now, because the last
+                    // run may hold nothing but delimiters and leave the empties of an earlier run
+                    // at the end.
+                    StripTrailingEmptyFields(nFirstField);
 
                     for (int i = 0; i < tagFields.Count; ++i)
                     {
@@ -122,12 +127,25 @@
         }
 
 
-        private int ParseDataFields(string strAscii, bool bStripEmpty, TaggedTextFile file)
+        private void StripTrailingEmptyFields(int nFirstField)
+        {
+            // Fields before nFirstField were present before this line and are left alone
+
+            int nTerm = DataFields.Count;
+
+            while (nTerm > nFirstField && DataFields[nTerm - 1].Length == 0)
+            {
+                --nTerm;
+            }
+
+            DataFields.RemoveRange(nTerm, DataFields.Count - nTerm);
+        }
+
+        private int ParseDataFields(string strAscii, TaggedTextFile file)
         {
             // Returns number of fields added
 
             string[] strFields = null;
-            int nTerm = 0;
             int nAdded = 0;
             int nEmptyStart = -1;
 
@@ -158,7 +176,7 @@
                         // trailing run of empty fields, or -1 when the last field has text. A
                         // value of 0 means every field is empty, and then nothing is added. For
                         // example, "a", empty, "b" gives -1 and all three are added; "a", empty,
-                        // empty gives 1, so only "a" is added when stripping.
+                        // empty gives 1, and all three are added as well.
                         if (strFields[i].Length == 0)
                         {
                             if (nEmptyStart < 0)
@@ -177,20 +195,9 @@
 
                     if (nEmptyStart != 0)
                     {
-                        if (nEmptyStart > 0 && bStripEmpty != false)
-                        {
-                            // If last field(s) are empty strip
-                            nTerm = nEmptyStart;
-                        }
-                        else
-                        {
-                            // Without stripping, or with no trailing empties, every field is
-                            // added, including interior empty ones.
-                            nTerm = strFields.GetUpperBound(0) + 1;
-                        }
-
-
-                        for (int i = 0; i < nTerm; ++i)
+                        // Every field is added, including empty ones. The caller strips those
+                        // that end the line once all runs are in.
+                        for (int i = 0; i <= strFields.GetUpperBound(0); ++i)
                         {
                             // Remember order added in case you want to store it
                             DataFields.Add(strFields[i]);
